When signing fails because of certificates, the two exceptions thrown here are too vague to act on. "Certificates for signing are not found or do not meet signing criteria" does not say which store was read or which filter removed the certificates. "Certificate not found. Check user email" does not say which email was looked up, whether an alias redirected it, or whether a certificate exists whose email differs only in letter case. The messages should keep their current opening text and add these facts. The store scan and alias lookups should be traced, so an administrator can fix the store or the alias table without attaching a debugger.

The class builds its index once, in the constructor. It opens the personal store at the configured location and passes the certificates through three filters: currently time-valid with chain validation, digital signature key usage, and presence of a private key. It then keys what remains by the subject's email name and silently drops any certificate that has no email name. When two certificates share an email, the later one overwrites the earlier one without any trace. All of that information is thrown away once the dictionary is returned, and nothing is logged anywhere.

That leaves `GetCertificate2` with very little to say when it fails. With an empty index it throws a fixed sentence. That sentence cannot tell apart an empty store, a store where every certificate has expired or fails chain validation, certificates without the signature key usage, certificates whose private key is missing, and certificates whose subject has no email. Each of these has a different fix, and the administrator has to reproduce the scan by hand to find out which one applies.

The per-person miss is just as opaque. The message does not include the email that was requested. It also does not include the key that was actually looked up after the alias table replaced it, and that key is what matters when the map holds a wrong target. The dictionary uses the default comparer, so the lookup is case-sensitive. A user whose profile says "A@x" while the certificate says "a@x" gets "Check user email" with no hint that the two differ only in case.

My approach is to capture the counts after each stage of the scan in `GetCertificatesCollection` and return them as a short summary string through an `out` parameter. The method is private and static, so its signature can change freely. The constructor keeps that summary and the store location in two new readonly fields, and writes the summary once through `Trace.TraceInformation`. I use `System.Diagnostics.Trace` because the file has no logger and the settings object provides none. Trace is in the base library and is routed by whatever listeners the host configures. Adding a logging dependency to the constructor would change how `XpsService` constructs the storage, and that is outside this class's job.

Inside the loop, a certificate skipped for having no subject email is traced with its thumbprint. When a certificate replaces another with the same email, a warning names both thumbprints. Overwriting stays as it is, because the existing comment documents it as intended behaviour. The trace only makes it visible, so someone holding a renewed and an old certificate can see which one won.

For the empty-index case I keep the original sentence and append the store location and the summary. With a store holding three certificates, two of them expired and one without a private key, the message today is only the fixed sentence. With the change it becomes that sentence followed by "Store: CurrentUser\My; 3 in store, 1 time-valid, 1 with digital signature usage, 0 with private key, 0 without subject email, 0 indexed." That immediately points at the private key. The location printed depends on what the settings supply.

For the miss I also keep the original sentence as the prefix, so anything matching on it still works. I append the requested email. When the alias table changed the key, I append the mapped key, detected by an ordinal comparison between the key and `person.Email`. When a case-insensitive match exists among the indexed keys, I name that key. I finish with the count of indexed certificates. For example, suppose the map holds a@x -> B@x and the index holds only "b@x". The message then reads "Certificate not found. Check user email. Requested email: 'a@x', mapped to 'B@x'. A certificate exists for 'b@x', which differs only in letter case. 1 signing certificate(s) are indexed." The same text goes to `Trace.TraceWarning` before the throw. I use the single-string overload so that braces in an email cannot break the formatting. Successful alias redirections are traced at information level, because a silent one-level redirection is the other common source of confusion.

I deliberately do not make the lookup case-insensitive. That would change which certificate a caller gets and could merge entries that are distinct today. The task is to explain the miss, not to change the result. The exception type stays `Exception`, and the opening text of both messages stays word for word. The ordering is also unchanged: the empty check runs first, then the alias lookup, then the miss. A null `person.Email` still fails inside `ContainsKey` as before, because nothing new runs before that call.

Edge cases need some care. `FirstOrDefault` over the keys returns null when there is no match, which is why it is safe as the presence test. When the requested key exactly equals an indexed key, the method has already returned, so the case-only hint can never point at the same string. Scanning the keys on a miss is linear, but it happens only on the failure path, and the index is as small as one personal store. The readonly fields can be passed as `out` from within the constructor, so no mutable state is introduced.

A test should pin down several things. Both messages must still start with their original sentences. A mapped miss must include both the requested and the mapped key. An unmapped miss must not include the "mapped to" clause. A case-only difference must produce the hint naming the indexed key. The empty-index message must carry the stage counts in order. A fake store is hard to inject here, so the summary string produced by the private method is probably easiest to cover through a certificate store prepared in a test fixture. That still has to be checked against how the existing tests build settings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Welletec.Pilot.DataClasses;
@@ -23,18 +24,30 @@
         /// Email-to-key aliases: a mapped value replaces the person's email before the lookup.
         /// </summary>
         private readonly IDictionary<string, string> _certificatesMap;
+        /// <summary>
+        /// Store location the index was built from, kept for error messages.
+        /// </summary>
+        private readonly StoreLocation _storeLocation;
+        /// <summary>
+        /// How many certificates survived each filter when the index was built, kept for error
+        /// messages.
+        /// </summary>
+        private readonly string _filterSummary;
 
         public CertificateStorage(ICertificateStorageSettings settings)
         {
             _certificatesMap = settings.CertificatesMap;
-            _certificateCollection = GetCertificatesCollection(settings.StoreLocation);
+            _storeLocation = settings.StoreLocation;
+            _certificateCollection = GetCertificatesCollection(_storeLocation, out _filterSummary);
+            Trace.TraceInformation("Signing certificate index built from {0}\\My: {1}", _storeLocation, _filterSummary);
         }
         public X509Certificate2 GetCertificate2(INPerson person)
         {
             // An empty index means nothing passed the filters at construction, and this is
             // reported apart from a miss for one person.
             if (_certificateCollection.Count == 0)
-                throw new Exception("Certificates for signing are not found or do not meet signing criteria.");
+                throw new Exception(
+                    $"Certificates for signing are not found or do not meet signing criteria. Store: {_storeLocation}\\My; {_filterSummary}.");
 
             var key = person.Email;
             // Example: if the map holds a@x -> b@x, a person with email a@x gets the certificate
@@ -43,6 +56,7 @@
             if (_certificatesMap.ContainsKey(key))
             {
                 key = _certificatesMap[key];
+                Trace.TraceInformation("Certificate lookup for '{0}' is redirected to '{1}' by the certificates map.", person.Email, key);
             }
 
             var certificate = _certificateCollection.TryGetValue(key, out X509Certificate2 cert)
@@ -50,29 +64,58 @@
                 : null;
 
             if (certificate == null)
-                throw new Exception("Certificate not found. Check user email.");
+            {
+                var message = "Certificate not found. Check user email.";
+                message += $" Requested email: '{person.Email}'";
+                if (!string.Equals(key, person.Email, StringComparison.Ordinal))
+                    message += $", mapped to '{key}'";
+                message += ".";
+                // The index is case-sensitive, so point out a key that differs only in case.
+                var caseOnlyMatch = _certificateCollection.Keys
+                    .FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                if (caseOnlyMatch != null)
+                    message += $" A certificate exists for '{caseOnlyMatch}', which differs only in letter case.";
+                message += $" {_certificateCollection.Count} signing certificate(s) are indexed.";
+                Trace.TraceWarning(message);
+                throw new Exception(message);
+            }
             return certificate;
         }
 
-        private static IDictionary<string, X509Certificate2> GetCertificatesCollection(StoreLocation storeLocation)
+        private static IDictionary<string, X509Certificate2> GetCertificatesCollection(StoreLocation storeLocation, out string filterSummary)
         {
             var certificates = GetCertificates(StoreName.My, storeLocation);
+            var totalCount = certificates.Count;
             // validOnly true also drops certificates whose chain does not validate, besides those
             // outside their validity period right now.
             certificates = certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+            var timeValidCount = certificates.Count;
             certificates = certificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            var keyUsageCount = certificates.Count;
 
             var dictionary = new Dictionary<string, X509Certificate2>();
+            var privateKeyCount = 0;
+            var noEmailCount = 0;
             // A later certificate with the same subject email overwrites an earlier one, so one
             // per email is kept. The default comparer makes the email key case-sensitive.
             foreach (var item in certificates.Cast<X509Certificate2>().Where(cer => cer.HasPrivateKey))
             {
+                privateKeyCount++;
                 string subjectEmail = item.GetNameInfo(X509NameType.EmailName, false);
                 if (string.IsNullOrEmpty(subjectEmail))
+                {
+                    noEmailCount++;
+                    Trace.TraceInformation("Certificate {0} is skipped: its subject has no email name.", item.Thumbprint);
                     continue;
+                }
+                if (dictionary.TryGetValue(subjectEmail, out X509Certificate2 previous))
+                    Trace.TraceWarning("Certificate {0} for '{1}' replaces certificate {2} with the same subject email.",
+                        item.Thumbprint, subjectEmail, previous.Thumbprint);
                 dictionary[subjectEmail] = item;
             }
 
+            filterSummary = $"{totalCount} in store, {timeValidCount} time-valid, {keyUsageCount} with digital signature usage, " +
+                            $"{privateKeyCount} with private key, {noEmailCount} without subject email, {dictionary.Count} indexed";
             return dictionary;
         }
 
